The chapter one treasure, quiz and rocket scenes spell out the same parts by hand. The ten digit pictures are listed separately for both quiz scores, the rocket displays and the rocket ports. The off/on light bulb is written three times, and the image and answer sets repeat one loop. Changing how a digit or bulb is drawn means finding every copy. Each of these parts should be described once and used by all three scenes. Object names, positions and starting pictures must stay as they are. The player's score digits may all be created before Ali's instead of alternating.

The three builders concerned all assemble the same small parts. A digit is a sequence of ten pictures named from d0 to d9, a light bulb is a sequence of "off" and "on", and a set of choices is several nested sequences over the same items. None of these has a definition of its own. Each is rebuilt from Build.Sequence, Build.Names or Build.Nested wherever it is needed.

The digit is the clearest case. The expression Build.Names("d", 10) appears for the player's score, for Ali's score, for the digits inside a rocket display and for the rocket ports. If digits ever get an eleventh picture, such as a blank, or a different prefix, four calls in two builders have to change together. Missing one still compiles and leaves one readout with a different set of pictures from the rest.

The bulb has the same problem on a smaller scale. The pair "off", "on" is typed for playerBulb, for aliBulb and for the light in each display. The order of the two names matters, because the first is the one shown at the start, as the digits start at d0. Swapping them in one place would give a bulb that begins lit, and nothing would complain.

The choice sets are two copies of one loop. The treasure builder allocates game.images and game.imageSequences, then fills both by index with Nested. The quiz builder does exactly that with game.answers and game.answerSequences. Only the name prefix, the start, the direction of travel, the items and the number of drawings differ. The count 3 is written three times in each copy, so a fourth image means three matching changes.

I put the shared descriptions in Build, next to Nested, because that is where the builders already get their parts. Digit gives one digit, DigitRow gives evenly spaced digits as an array, Bulb gives the off/on sequence, and NestedSet gives several nested sequences plus their inner arrays. DigitRow is written in terms of Digit, so the list of digit pictures stands in one place even though the ports need single digits and the others need rows.

A smaller option is a shared array of digit names. That removes the repeated Names call but leaves the allocation and the loops, and it hands the same array to every sequence. Today each digit receives a fresh array, and I would rather keep that than rely on nobody ever writing into it. Calling Names inside Digit keeps one array per digit at a trivial cost.

For NestedSet I considered passing a function that computes each position, in the way a grid takes a cell callback. Both sets are plain straight lines, though, one horizontal and one vertical, so a start and a step for each axis are enough. The parameter list is long, but each call stays on one line with the comment giving the resulting coordinates above it, and that is easier to check than a lambda.

The positions have to come out identical. The third player digit, index 2, is placed today at 0.6f * 2 - 4.8f, which is -3.6. DigitRow starts at -4.8f and adds 0.6f * 2, which is the same sum with its terms in the other order, so it is -3.6 again. Its name is still playerScore2. Ali's third digit goes from 0.6f * 2 + 1.2f to 1.2f + 0.6f * 2, so 2.4 either way.

The vertical set is the one where a sign could slip. The last answer box sits at y 2.5f - 2.5f * 2, which is -2.5. NestedSet takes a start of 2.5f and a vertical step of -2.5f, so index 2 again gives -2.5, with x held at 12 by a horizontal step of 0. The middle treasure image is at -2 + 3.5f * 1, or 1.5, both before and after, and its y stays 0.

Inside a rocket display the digits sit at d - 1, so at -1, 0 and 1 relative to the display. A row of three starting at -1 with a step of 1 gives the same places and the names digit0 to digit2. The bulb is still made before the digits, so the display's children keep their order. A port needs only its one sequence replaced, because the NumberPort and its doors hang on the returned object exactly as before.

One difference is real. The quiz loop alternates, making playerScore0, aliScore0, playerScore1 and so on. Two DigitRow calls make all four player digits first and then Ali's four. The component gets its digits through the two arrays, whose index order is unchanged, and the two rows do not overlap: one ends at x -3 and the other starts at 1.2. Code that walks the root's children by position would notice, which still has to be checked, though it is probably not done.

Passing game.imageSequences and game.answerSequences as out arguments needs them to be fields rather than properties. The file's own description says each builder fills the component's fields, and these are arrays set up from outside in the usual Unity manner, so that probably holds, and the compiler settles it at once. Inside NestedSet the inner array is allocated before the loop, so handing each slot on to Nested is valid.

Build is a partial class, so the four new names must not clash with members defined in its other parts; that is worth a quick search. Other scene builders call Names, Lives, Close, Sound and the effect helpers directly, and I leave all of those alone. The opening description of the file lists which helpers it adds, so that sentence has to mention digits and light bulbs as well.

A test should pin the built result rather than the helpers' internals. For the quiz it should check that both score arrays hold four entries with the names and x positions given in the comment, each with ten pictures from d0 to d9, and that the three answers sit at y 2.5, 0 and -2.5. For the rocket it should check the digit offsets -1, 0 and 1 and that every bulb lists "off" before "on". For the treasure scene, the image and inner arrays should both have length 3 and match by index.

@@ -1,6 +1,7 @@
 /*
  * Registers the builders for cap1game1 to cap1game5 and adds Build helpers for sounds, name lists,
- * hearts, the close button, particle effects, grids and nested sprite sequences. Each builder
+ * hearts, the close button, particle effects, grids, digits, light bulbs and nested sprite
+ * sequences. Each builder
  * makes the camera and a root, adds the game component, fills its fields with pictures, sequences
  * and grids placed by coordinates, adds the close button and ends with Build.Done. That order
  * means the component's Awake runs with all fields set. Sprites and sounds are blanks that carry
@@ -92,13 +93,9 @@
         string[] items = Build.Names("item", 4);
         // The required item shows one of the four items, starting with item0.
         game.requirement = Build.Sequence(root, "requirement", -6, 2, items);
-        game.images = new SimpleSpriteSequence[3];
-        game.imageSequences = new MultiDimensionalSpriteArray[3];
-        for (int i = 0; i < 3; i++) {
-            // Images at x -2, 1.5 and 5. Each item has two drawings, for example item2 shows
-            // item20 and item21.
-            game.images[i] = Build.Nested(root, "image" + i, -2 + 3.5f * i, 0, items, 2, out game.imageSequences[i]);
-        }
+        // Images at x -2, 1.5 and 5. Each item has two drawings, for example item2 shows item20
+        // and item21.
+        game.images = Build.NestedSet(root, "image", 3, -2, 0, 3.5f, 0, items, 2, out game.imageSequences);
         LegendPanelController legend = Build.Picture(root, "legend", -6, -4.5f, true).AddComponent<LegendPanelController>();
         legend.mainScript = game;
         legend.thisTransform = legend.transform;
@@ -160,28 +157,19 @@
         // Question names q0 to q3 also serve as the item names for the answers.
         string[] questions = Build.Names("q", 4);
         game.question = Build.Sequence(root, "question", -12, 1, questions);
-        game.answers = new SimpleSpriteSequence[3];
-        game.answerSequences = new MultiDimensionalSpriteArray[3];
-        for (int i = 0; i < 3; i++) {
-            // Answer boxes at x 12 and y 2.5, 0 and -2.5. Each question has three answer forms,
-            // for example q1 shows q10, q11 and q12.
-            game.answers[i] = Build.Nested(root, "answer" + i, 12, 2.5f - 2.5f * i, questions, 3, out game.answerSequences[i]);
-        }
+        // Answer boxes at x 12 and y 2.5, 0 and -2.5. Each question has three answer forms, for
+        // example q1 shows q10, q11 and q12.
+        game.answers = Build.NestedSet(root, "answer", 3, 12, 2.5f, 0, -2.5f, questions, 3, out game.answerSequences);
         // Three states, with aliWaits shown first.
         game.aliHead = Build.Sequence(root, "ali", 2, 3, "aliWaits", "aliListens", "aliAnswers");
         game.aliHandTransform = Build.Picture(root, "aliHand", 2, -3).transform;
         game.redButton = Build.Picture(root, "redButton", 0, -3, true);
         game.redButtonTransform = game.redButton.transform;
-        game.playerLightBulb = Build.Sequence(root, "playerBulb", -2, -1, "off", "on");
-        game.aliLightBulb = Build.Sequence(root, "aliBulb", 2, -1, "off", "on");
-        game.playerScoreNumbers = new SimpleSpriteSequence[4];
-        game.aliScoreNumbers = new SimpleSpriteSequence[4];
-        for (int i = 0; i < 4; i++) {
-            // Player digits at x -4.8, -4.2, -3.6 and -3.0, and Ali's at 1.2 to 3.0. Each digit
-            // shows d0 to d9 by index and starts at d0.
-            game.playerScoreNumbers[i] = Build.Sequence(root, "playerScore" + i, 0.6f * i - 4.8f, 4, Build.Names("d", 10));
-            game.aliScoreNumbers[i] = Build.Sequence(root, "aliScore" + i, 0.6f * i + 1.2f, 4, Build.Names("d", 10));
-        }
+        game.playerLightBulb = Build.Bulb(root, "playerBulb", -2, -1);
+        game.aliLightBulb = Build.Bulb(root, "aliBulb", 2, -1);
+        // Player digits at x -4.8, -4.2, -3.6 and -3.0, and Ali's at 1.2, 1.8, 2.4 and 3.0.
+        game.playerScoreNumbers = Build.DigitRow(root, "playerScore", 4, -4.8f, 4, 0.6f);
+        game.aliScoreNumbers = Build.DigitRow(root, "aliScore", 4, 1.2f, 4, 0.6f);
         game.clockArrow = Build.Picture(root, "clockArrow", 0, 1).transform;
         game.answerBoxShrinkScale = new Vector3(0.8f, 0.8f, 1);
         Build.Close(root);
@@ -219,18 +207,15 @@
             // Displays at x -4, 0 and 4. Inside each, the light sits 1 above and the three digits
             // sit at x -1, 0 and 1.
             NumberDisplay display = Build.Child(root, "display" + i, -4 + 4 * i, 2.5f).AddComponent<NumberDisplay>();
-            display.lightBulb = Build.Sequence(display.gameObject, "light", 0, 1, "off", "on");
-            display.numbers = new SimpleSpriteSequence[3];
-            for (int d = 0; d < 3; d++) {
-                display.numbers[d] = Build.Sequence(display.gameObject, "digit" + d, d - 1, 0, Build.Names("d", 10));
-            }
+            display.lightBulb = Build.Bulb(display.gameObject, "light", 0, 1);
+            display.numbers = Build.DigitRow(display.gameObject, "digit", 3, -1, 0, 1);
             game.dispalys[i] = display;
         }
         game.ports = new NumberPort[6];
         for (int i = 0; i < 6; i++) {
             // Six ports at x -5 to 5, 2 apart. The port's digit sequence and the NumberPort share
             // one object.
-            SimpleSpriteSequence digits = Build.Sequence(root, "port" + i, -5 + 2 * i, -2.5f, Build.Names("d", 10));
+            SimpleSpriteSequence digits = Build.Digit(root, "port" + i, -5 + 2 * i, -2.5f);
             NumberPort port = digits.gameObject.AddComponent<NumberPort>();
             port.sprite = digits;
             // The doors sit 1.14 above and below the digit.
@@ -332,4 +317,38 @@
         }
         return outer;
     }
+
+    /// <summary>`count` Nested sequences over the same items, named `name` + index. The first is at
+    /// (x, y) and each next one is moved on by (stepX, stepY); the item sequences of each come out
+    /// in `inners` at the same index.</summary>
+    public static SimpleSpriteSequence[] NestedSet(GameObject parent, string name, int count, float x, float y, float stepX, float stepY, string[] items, int variants, out MultiDimensionalSpriteArray[] inners) {
+        SimpleSpriteSequence[] outers = new SimpleSpriteSequence[count];
+        inners = new MultiDimensionalSpriteArray[count];
+        for (int i = 0; i < count; i++) {
+            outers[i] = Nested(parent, name + i, x + stepX * i, y + stepY * i, items, variants, out inners[i]);
+        }
+        return outers;
+    }
+
+    /// <summary>One digit: a sequence that shows d0 to d9 by index and starts at d0.</summary>
+    public static SimpleSpriteSequence Digit(GameObject parent, string name, float x, float y) {
+        // Every digit gets its own array of names.
+        return Sequence(parent, name, x, y, Names("d", 10));
+    }
+
+    /// <summary>`count` digits from left to right, named `name` + index, the first at (x, y) and
+    /// the others `step` apart.</summary>
+    public static SimpleSpriteSequence[] DigitRow(GameObject parent, string name, int count, float x, float y, float step) {
+        SimpleSpriteSequence[] digits = new SimpleSpriteSequence[count];
+        for (int i = 0; i < count; i++) {
+            // For four digits from x 1.2 with step 0.6, the last one is at x 3.0.
+            digits[i] = Digit(parent, name + i, x + step * i, y);
+        }
+        return digits;
+    }
+
+    /// <summary>A light bulb: a sequence of "off" and "on" that starts off.</summary>
+    public static SimpleSpriteSequence Bulb(GameObject parent, string name, float x, float y) {
+        return Sequence(parent, name, x, y, "off", "on");
+    }
 }
